The week view of the schedule only gets each week as one flat list of sessions, in whatever order the server sent them. A screen that wants to show the week day by day, Monday to Sunday, has to re-split and re-sort that list itself. Nor is there a way to ask for one calendar day's sessions, such as today's.

Each upcoming week should also be broken down into its seven days, including days without sessions. Each day should list its sessions in start-time order, and a single day's sessions should be available on request. The existing per-week session list must keep its current order.

Today the repository offers two ways to read sessions. GetNextSession picks a single upcoming session. GetUpcomingWeeks drops everything before the Monday of the current week, groups the rest by `x.Start.StartOfWeek()`, and wraps each group in a ScheduleWeek that carries only WeekStart and a Sessions array. The weeks are sorted earliest first. Inside a week, the array keeps the order of the stored JSON, because nothing in the projection sorts it.

That is enough for a flat list, but it leaves the day structure of a week to whoever consumes it. A week page that shows days as rows or columns has to repeat the same work every time it binds. It has to compute the seven dates from WeekStart, filter sessions by date, sort each day by time, and invent empty placeholders for quiet days. That logic belongs with the schedule itself. This class already owns the notion of a Monday-based week, so it is the natural place to define what a day within that week is.

There is also no per-day query. To show today's sessions, a caller would have to fetch all upcoming weeks, find the one containing today, and filter again. The parsed model is already cached in memory, so a day query is cheap here and awkward anywhere else.

I want ScheduleWeek to keep its existing WeekStart and Sessions exactly as they are and gain a Days array. Days always has seven entries, Monday first, each being a small ScheduleDay with a Date and its own Sessions. I also give ScheduleWeek a read-only WeekEnd, the Sunday that closes it, computed as WeekStart.Date plus six days. A header like "3 – 9 June" then needs no arithmetic in the UI.

ScheduleDay gets two read-only conveniences that depend on its own data and, for IsToday, on the current date. HasSessions is true when the array is non-null and non-empty. IsToday compares Date.Date with DateTime.Today. Both are derived, so they cannot drift from the stored values.

One alternative the code suggests is to simply sort the existing Sessions array by Start inside GetUpcomingWeeks. That would be a quiet change in order for anything already bound to Sessions. The comment on the method explicitly promises stored order, so I leave Sessions untouched. Days is the place where start-time ordering lives.

A second alternative is to include only the days that actually have sessions, via a nested GroupBy on `x.Start.Date`. I prefer always emitting seven entries. A week layout then has a fixed shape, and "nothing on Thursday" is an empty array rather than a missing element that the view must detect by comparing dates. Empty days get an empty array rather than null, matching how GetSessions already prefers empty arrays over null.

For the implementation I add a private static helper, SessionsOnDay. It takes any sequence of sessions and a date, keeps the sessions whose `Start.Date` equals `date.Date`, and orders them by Start. Both the new public GetSessionsOnDay and the week builder use it, so a day means the same thing in both places. A second private static helper, BuildWeek, takes the week key and the week's sessions. It loops seven times from the Monday's date, builds a ScheduleDay for each date, and returns the ScheduleWeek with WeekStart, Sessions and Days filled in. GetUpcomingWeeks then only swaps its inline object initializer for a call to BuildWeek. The filter, the grouping, and the ordering of weeks stay the same. The helper builds the days in a List, which needs System.Collections.Generic as a new using. The IEnumerable parameter on SessionsOnDay needs it as well.

Matching by calendar date of the start time has a consequence for sessions that cross midnight. A session from Tuesday 23:00 to Wednesday 01:00 appears only under Tuesday, the day it starts. That is consistent with the existing week grouping, which also keys on Start alone. The new method's comment says so, and also that the time part of the date argument is ignored. Calling GetSessionsOnDay with DateTime.Now therefore returns the same as calling it with DateTime.Today.

I use `.Date` on the Monday and on each session start rather than trusting that StartOfWeek returns a bare date. It very probably returns Monday at midnight, since session starts are compared against it with >= and grouped by it. Normalising costs nothing, though, and AddDays on a midnight value steps cleanly through the week. A session on Sunday at 23:30 lands in Days[6], because its date is WeekStart.Date plus six. It cannot fall outside the seven days, because the grouping already put it in that week. OrderBy in LINQ is stable, so two sessions with the same start keep their stored order relative to each other within a day.

Here is an example. Take a stored schedule for the current week listing a Wednesday 10:00 session first, then a Monday 18:00 session, then a Monday 09:00 session. Today GetUpcomingWeeks returns one week whose Sessions holds Wednesday 10:00, Monday 18:00 and Monday 09:00, in that order, and nothing else. With the change, Sessions is still exactly that. Days[0] is Monday with Monday 09:00 then Monday 18:00, Days[2] is Wednesday with its single session, and the other five days have empty arrays and HasSessions false. WeekEnd is the Sunday six days after that Monday.

For a second example, assume the next stored session is two weeks away. GetUpcomingWeeks still returns no entry for the empty week in between. This change breaks weeks into days but does not invent empty weeks; the number and order of weeks stay identical. GetSessionsOnDay for a date with nothing scheduled returns an empty array. So does every call while no schedule is stored, since GetSessions yields an empty array in that case.

Nothing else in the class needs to change. GetNextSession, the storage methods, and the parsing with its cache are unaffected, and the JSON model types are untouched. Stored content and the server format therefore stay as they are. The header comment at the top of the file lists the ways sessions can be queried, so I extend it to mention the single-day query and the per-day breakdown. I also rewrite the comment in GetUpcomingWeeks so that it still truthfully says Sessions keeps stored order while Days is ordered by start time. The new public method sits on the class only. The IScheduleRepository interface lives elsewhere and probably has to be extended separately before callers holding the interface can use it.

Tests should pin several things. Days always has length seven, starts at WeekStart's date, and steps one day at a time. Empty days carry empty, non-null arrays. Each day is sorted by Start while Sessions keeps the JSON order. A session just before midnight on Sunday lands in the last day. A session crossing midnight is listed only on its start date. GetSessionsOnDay ignores the time part of its argument and returns an empty array when nothing is stored. The existing tests that store schedules through StoreSchedule with serialized MobileScheduleViewModel instances already provide the setup pattern these cases need.

@@ -2,10 +2,12 @@
  * Keeps the downloaded schedule JSON and its ETag in a single ScheduleStore row and turns it into
  * sessions on demand. The parsed model is cached in memory until StoreSchedule replaces the
  * content, which clears the cache; DeleteSchedule goes through StoreSchedule with null values.
- * Sessions can be queried as the next upcoming one, or grouped into Monday-based weeks starting
- * from the current week.
+ * Sessions can be queried as the next upcoming one, as the sessions of a single calendar day, or
+ * grouped into Monday-based weeks starting from the current week. Each week is also broken down
+ * into its seven days, Monday first, with the sessions of each day ordered by start time.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
 using NorviBex;
@@ -55,7 +57,42 @@
     {
         public DateTime WeekStart { get; set; }
 
+        // The Sunday that closes the week, as a date without time.
+        public DateTime WeekEnd
+        {
+            get
+            {
+                return WeekStart.Date.AddDays(6);
+            }
+        }
+
         public MobileSessionViewModel[] Sessions { get; set; }
+
+        // Always seven entries, Monday to Sunday; days without sessions have an empty array.
+        public ScheduleDay[] Days { get; set; }
+    }
+
+    public class ScheduleDay
+    {
+        public DateTime Date { get; set; }
+
+        public MobileSessionViewModel[] Sessions { get; set; }
+
+        public bool HasSessions
+        {
+            get
+            {
+                return Sessions != null && Sessions.Length > 0;
+            }
+        }
+
+        public bool IsToday
+        {
+            get
+            {
+                return Date.Date == DateTime.Today;
+            }
+        }
     }
 
     public class ScheduleRepository : IScheduleRepository
@@ -75,6 +112,13 @@
             return GetSessions().OrderBy(x => x.Start).FirstOrDefault(x => x.Start > DateTime.Today && ((x.End != null && x.End > DateTime.Now) || (x.End == null && x.Start > DateTime.Now.AddMinutes(-30))));
         }
 
+        public MobileSessionViewModel[] GetSessionsOnDay(DateTime date)
+        {
+            // Sessions are matched on the calendar date of their start only, so a session that
+            // runs past midnight belongs to the day it started on. The time part of date is ignored.
+            return SessionsOnDay(GetSessions(), date);
+        }
+
         public string GetEtag()
         {
             // Returns null until a schedule row exists. After DeleteSchedule the row remains, but
@@ -112,6 +156,41 @@
         public void DeleteSchedule()
         {
             StoreSchedule(null, null);
+        }
+
+        private static MobileSessionViewModel[] SessionsOnDay(IEnumerable<MobileSessionViewModel> sessions, DateTime date)
+        {
+            // Sessions with the same start keep their relative stored order, as OrderBy is stable.
+            var day = date.Date;
+            return sessions
+                .Where(x => x.Start.Date == day)
+                .OrderBy(x => x.Start)
+                .ToArray();
+        }
+
+        private static ScheduleWeek BuildWeek(DateTime weekStart, MobileSessionViewModel[] sessions)
+        {
+            // The week always lists all seven days, so a week view can lay out a full row even
+            // when only some days have sessions.
+            var monday = weekStart.Date;
+            var days = new List<ScheduleDay>();
+
+            for (var i = 0; i < 7; i++)
+            {
+                var date = monday.AddDays(i);
+                days.Add(new ScheduleDay()
+                {
+                    Date = date,
+                    Sessions = SessionsOnDay(sessions, date)
+                });
+            }
+
+            return new ScheduleWeek()
+            {
+                WeekStart = weekStart,
+                Sessions = sessions,
+                Days = days.ToArray()
+            };
         }
 
         private MobileSessionViewModel[] GetSessions()
@@ -155,16 +234,13 @@
         {
             // Sessions before this week's Monday are dropped. The rest are grouped by the Monday
             // of their own week, and the weeks are sorted earliest first; within each week,
-            // sessions keep their stored order.
+            // Sessions keeps the stored order, while Days splits the same sessions by date and
+            // orders each day by start time.
             var startOfThisWeek = DateTime.Now.StartOfWeek();
             return GetSessions()
                 .Where(x => x.Start >= startOfThisWeek)
                 .GroupBy(x => x.Start.StartOfWeek())
-                .Select(x => new ScheduleWeek()
-{
-                    WeekStart = x.Key,
-                    Sessions = x.ToArray()
-                })
+                .Select(x => BuildWeek(x.Key, x.ToArray()))
                 .OrderBy(x => x.WeekStart)
                 .ToArray();
         }
